When a counterparty update or delete ends in a result that the controller has no message for, the grid is answered as if all went well and nothing is recorded. A delete that comes back as an error is one such case. Support needs a diagnostic warning naming the operation, the counterparty id and the result. What the grid receives should stay as it is.

Both write actions turn a Result into a message through a chain of branches, and neither chain has a final else. In the delete, the last branch tests for Result.Dependent and sets DELETE_NOT_POSSIBLE. In the update, the chain ends with Dependent and then Error. Anything that falls past the end leaves ViewData without an error, and GridResult, whose own summary says it answers with the error text and 400, or 200, then has no error to send. The user sees a normal grid response, and these branches leave no trace of what the model returned.

The delete makes the gap easiest to see. Suppose the counterparty id is 42 and DeleteCounterParty returns Result.Error. Under the present lines the Dependent test is false, the chain ends, and the action goes on with no error set. With the new else, the same input also writes the warning "Counterparty delete for id '42' returned Error, but the grid will be answered without an error." If the result is Dependent for the same id, the existing branch still sets DELETE_NOT_POSSIBLE and no warning is written, because that case already has its message. In the update, Result.Error keeps setting CRUD_ERROR, so only a result beyond the handled ones reaches the warning; a refusal on access grounds is probably the likeliest.

I could instead give these results a ViewData error, but that would turn a 200 into a 400 and change what the grid shows. That is a decision about behaviour, and it is better taken once there is some record of which results really occur. So I leave the response alone and only make the silent path observable. A plain else suits this better than listing known values, since it also catches any member added to Result later.

For the output I use Trace.TraceWarning from the standard library. The catch blocks build a CustomException from a caught exception, which probably records it, but here nothing has been thrown. Handing it a made-up exception with no stack trace could upset code that expects one, and a failure there would land in the catch and alter the response. The limit of Trace is that the warning goes only where the host's listeners send it, so it still has to be checked that the deployment has one that keeps its output.

Both actions share one small private helper, so the wording stays the same and can be searched for. The update passes the posted key and the delete passes model.CP_Id, the id it acts on. Either may be null, so the helper writes "(none)" in that case rather than an empty pair of quotes. A test should attach a trace listener, make the delete return Error, and check for one warning with the id and result alongside an unchanged 200. It should also check that Dependent produces no warning.

@@ -179,6 +179,12 @@
                     {
                         ViewData[Message.VIEWDATA_ERROR] = Message.CRUD_ERROR;
                     }
+                    else
+                    {
+                        // No message covers this result and no error is set, so the trace is the
+                        // only sign that the update did not report success.
+                        TraceUnreportedResult("update", key, result);
+                    }
                 }
             }
             catch (Exception ex)
@@ -216,6 +222,12 @@
                 else if (result == Result.Dependent)
                 {
                     ViewData[Message.VIEWDATA_ERROR] = Message.DELETE_NOT_POSSIBLE;
+                }
+                else
+                {
+                    // Every other result, Error included, sets no error for the grid, so the
+                    // trace is the only sign that the delete did not report success.
+                    TraceUnreportedResult("delete", model.CP_Id, result);
                 }
             }
             catch (Exception ex)
@@ -247,6 +259,22 @@
             ViewData["DisplayLegalEntity"] = DropDownModel.GetDisplayLegalEntities();
         }
 
+        /// <summary>
+        /// Writes a trace warning for an update or delete whose result has no message of its own.
+        /// It only records the result; the grid's answer is not affected.
+        /// </summary>
+        /// <param name="operation">the write that was attempted, as it should read in the warning</param>
+        /// <param name="counterpartyId">the counterparty the write was meant for, null when none was posted</param>
+        /// <param name="result">the result that no branch of the action handled</param>
+        private static void TraceUnreportedResult(string operation, string counterpartyId, Result result)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Counterparty {0} for id '{1}' returned {2}, but the grid will be answered without an error.",
+                operation,
+                counterpartyId ?? "(none)",
+                result);
+        }
+
         /// <summary>The grid's answer: the error text with status 400, or 200.</summary>
         private ActionResult GridResult()
         {
